Colour-keyed images stored with few bits per component lose their transparency. When the decoded page is 1 or 4 bits deep, the colour mask is ignored and the exported PNG is fully opaque. When the page is decoded to wider pixels, the key ranges are compared with decoded values instead of the samples the image stores. Key colours should become transparent for images with 1, 2 or 4 bits per component, whatever the number of components. Truncated image data must not make the export fail, and images with 8 or more bits per component must keep their current results.

ApplyColorMask is where a colour-keyed image gets its transparent pixels. It clones the decoded page, passes the page itself to ConvertColorSpace with RGBA, then walks the clone pixel by pixel and sets channel 3 to 0 wherever the compared channels fall inside the key ranges. For a clone whose BitDepth is 1 or 4, though, the switch inside the row loop continues straight to the next row. The page is converted, nothing is cleared, and the caller saves an image in which the key colour is still solid.

There is a second, quieter half to the same problem. The comparison uses pixelCopy, a value from the decoded page. A PDF colour-key range is expressed in the units of the stored samples, before any decoding. For an 8-bit image the two scales normally coincide. For a 2-bit image they coincide only if the library leaves the values alone, and a three-component image with 2 bits each probably arrives as a page with 8 bits per channel, where stored 3 has become 255. A range of 3 to 3 then never matches.

Deleting the switch is the obvious small fix, but I do not trust it. It would depend on what GetPixelCopy returns for a 1-bit or 4-bit page, and it would do nothing for the widened pages. The stored samples are the thing the ranges are written against, so I want to test those directly. The image already hands them over through GetData, and the layout is the one ExpandBitonalData relies on: rows padded to whole bytes, read from the most significant bit.

I therefore choose the path by BitsPerComponent and not by the depth of the page. If the image stores 1, 2 or 4 bits per component, the stored samples decide. Any other value, including 8 and 16, or a missing depth reported as 0, goes through the existing clone comparison. Selecting only those three values also keeps the bit arithmetic simple, because such a sample never straddles a byte boundary.

The layout knowledge should exist once. ExpandBitonalData computes the row size twice, once in long arithmetic for its length check and once in int for its stride, and does its own shift for each bit. I move the row size and the sample read into two small helpers and let it call them with one component and one bit. For width 10 the row size is (10 + 7) / 8, which is 2, and pixel 9 is still read from the second byte with a shift of 6, so its output does not move. The length check keeps its order and its InvalidDataException.

A concrete 4-bit case shows the difference. Take a single-component image, 3 pixels wide, with row bytes 0x5F and 0x30 and a mask of 5,5. The stored samples are 5, 15 and 3, followed by four padding bits. Under the present lines, if the page is 4 bits deep, the row is skipped and all three pixels stay opaque. Under the new path the row size is (12 + 7) / 8 = 2 bytes, sample 0 is 5 and lies in range, and only pixel 0 gets alpha 0.

A three-component case covers the other half. With 2 bits per component, a first pixel of 3, 0, 1 and a mask of 3,3,0,0,0,1, the pixel should be keyed. If the page holds it as 255, 0, 85, the present comparison fails on the first channel because 255 is greater than 3. Reading bits 0 to 5 of the row gives 3, 0 and 1, each within its pair, so the pixel is cleared. The following pixel starts at sample index 3, which is why the index is a running sample count and not a pixel number.

The component count comes from the colour space, with one component assumed when there is none. I prefer that to deriving it from the mask length, because the existing loop already takes the smaller of the channel count and the number of pairs, which suggests the two can disagree. The new path applies the same minimum for the comparison, but uses the full component count for the row size and for stepping between pixels. If an indexed colour space reports the count of its base colours instead of one, the stride would be wrong; I expect it to report one, but that deserves a check with a real indexed image.

Damaged input needs some care. A low-depth page exports today without its colour key ever being consulted, so a short buffer cannot fail in this method. I do not want transparency support to turn such a file into an exception. The new loop stops at the first row that is not completely present in the data, and pixels from there on keep their alpha. Null data, a null mask or no usable pair leaves the converted page as it is. That last guard matters, since comparing zero pairs would otherwise count every pixel as a match.

The decoded page and the image attributes should agree on width and height, but the two come from different calls. I bound the loop by the smaller of each, so neither the sample read nor the pixel update can run past its own side. Row offsets are held as long, because a wide image with several components can exceed int when counted in bits. An image mask that also carries a colour key would now be tested against its samples as well; PDF does not allow that combination, so I add no special case for it.

Clearing a pixel means the same thing in both paths: copy it, set channel 3 to 0, write it back. I put those three statements in one helper. This still relies on ConvertColorSpace producing a four-channel page from a low-depth one. The present code already makes that call for such pages but never touches their pixels afterwards, so it is the first thing to confirm against the library.

The clone is only needed when decoded values are being tested, so the low-depth path skips it and spares a page copy. The clone loop otherwise stays as it stands, including its switch. An image that reports 8 bits per component yet yields a 4-bit page is improbable, and leaving that case alone honours the promise that wider images keep their results. The comment above the switch does have to change, because it would no longer describe all low-depth images.

Nothing changes for the callers' code. The exporter builds the encoder, calls BuildImageMarkup and then reads Tag and ResultMarkup, and all of those keep their shape. What it will notice is different image data for the affected images: PNG bytes with transparent pixels where there used to be opaque ones. The only signature that moves is that of ApplyColorMask, which is private and now also takes the attributes BuildImageMarkup already holds.

Tests should pin the 3-pixel 4-bit row above, a 1-bit image with mask 1,1 at width 10 so that padding and the second byte are exercised, and the three-component 2-bit pixel together with a neighbour that misses on one component. A two-row image whose second row is cut short should clear matches in the first row, leave the second opaque and not throw. An 8-bit image with mask 0,10,0,10,0,10 and pixel 5,3,200 should remain unchanged, and the bitonal expansion should give the same bytes as before, with and without a decode array.

@@ -2,7 +2,9 @@
  * Turns one PDF image element into base64 image data and an image-cache id. BuildImageMarkup is
  * the entry point. It derives Transform from the page matrix and fills Tag with a base64 PNG of
  * any soft, position or image mask. It then either copies the encoded stream bytes directly or
- * decodes the image to an ImGear page and saves that page. The data is registered in
+ * decodes the image to an ImGear page, makes its colour-keyed pixels transparent and saves that
+ * page. Colour keys of 1-, 2- and 4-bit images are tested against the stored samples, those of
+ * other images against the decoded pixels. The data is registered in
  * exporter.imageCache, and the id goes to ResultMarkup; an image that is already cached is not
  * encoded again.
  */
@@ -211,7 +213,7 @@
 					{
 						if (num3 != 0)
 						{
-							imGearPage = ApplyColorMask(imGearPage);
+							imGearPage = ApplyColorMask(imGearPage, iMGearPDEImageAttrs);
 						}
 						using (MemoryStream stream = new MemoryStream())
 						{
@@ -401,27 +403,62 @@
 				int height = attributes.Height;
 				// The long arithmetic keeps the needed-size product from overflowing int. Negative
 				// sizes, null data or short data throw InvalidDataException.
-				if (width < 0 || height < 0 || data == null || (width + 7L) / 8 * height > data.Length)
+				if (width < 0 || height < 0 || data == null || GetPackedRowSize(width, 1, 1) * height > data.Length)
 				{
 					throw new InvalidDataException("Image data is shorter than its declared size.");
 				}
 				byte[] array = new byte[(long)width * height];
-				int num3 = 0;
-				int num4 = (width + 7) / 8;
+				long num3 = 0L;
+				long num4 = GetPackedRowSize(width, 1, 1);
 				for (int i = 0; i < height; i++)
 				{
 					int num5 = i * width;
 					for (int j = 0; j < width; j++)
 					{
-						int num6 = j / 8;
-						int num7 = 7 - j % 8;
-						array[num5 + j] = (byte)(((data[num3 + num6] & (1 << num7)) <= 0) ? num2 : num);
+						array[num5 + j] = (byte)((ReadPackedSample(data, num3, j, 1) == 0) ? num2 : num);
 					}
 					num3 += num4;
 				}
 				return array;
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Returns true when the image stores 1, 2 or 4 bits per component, so that one byte holds
+		/// several samples and no sample crosses a byte boundary.
+		/// </summary>
+		private static bool HasPackedSamples(ImGearPDEImageAttrs attributes)
+		{
+			switch (attributes.BitsPerComponent)
+			{
+			case 1:
+			case 2:
+			case 4:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bytes in one stored row, padded to a whole byte: 10 pixels of one 1-bit
+		/// component take 2 bytes, and 3 pixels of three 2-bit components take 3.
+		/// </summary>
+		private static long GetPackedRowSize(int width, int components, int bits)
+		{
+			return ((long)width * components * bits + 7L) / 8;
+		}
+
+		/// <summary>
+		/// Reads one sample of 1, 2 or 4 bits from the row that begins at rowStart. The index
+		/// counts samples, not pixels, and the first sample sits in the most significant bits.
+		/// </summary>
+		private static int ReadPackedSample(byte[] data, long rowStart, long index, int bits)
+		{
+			long bitPosition = index * bits;
+			int shift = 8 - bits - (int)(bitPosition % 8);
+			return (data[rowStart + bitPosition / 8] >> shift) & ((1 << bits) - 1);
 		}
 
 		/// <summary>
@@ -473,23 +510,30 @@
 		}
 
 		/// <summary>
-		/// colorMask holds a min, max pair for each channel. The clone keeps the original values
-		/// for the range test, and page is passed to ConvertColorSpace with RGBA. A clone pixel
-		/// whose compared channels all lie in range gets channel 3 of the matching page pixel set
-		/// to 0. Example: with mask 0,10,0,10,0,10, pixel 5,3,200 fails on the third channel and is
-		/// left unchanged.
-		/// </summary>
-		private ImGearPage ApplyColorMask(ImGearPage page)
+		/// colorMask holds a min, max pair for each channel, and page is passed to
+		/// ConvertColorSpace with RGBA. A pixel whose compared channels all lie in range gets
+		/// channel 3 set to 0. Images with 1, 2 or 4 bits per component are tested on their stored
+		/// samples; for all others a clone keeps the decoded values for the range test. Example:
+		/// with mask 0,10,0,10,0,10, pixel 5,3,200 fails on the third channel and is left
+		/// unchanged.
+		/// </summary>
+		private ImGearPage ApplyColorMask(ImGearPage page, ImGearPDEImageAttrs attributes)
 		{
 			int[] colorMask = image.GetColorMask();
+			ImGearColorSpace colorSpace = new ImGearColorSpace(ImGearColorSpaceIDs.RGBA);
+			if (HasPackedSamples(attributes))
+			{
+				ImageGear.Processing.ImGearRasterProcessing.ConvertColorSpace((ImGearRasterPage)page, colorSpace);
+				ClearKeyedSamples(page, attributes, colorMask);
+				return page;
+			}
 			ImGearPage imGearPage = page.Clone();
-			ImGearColorSpace colorSpace = new ImGearColorSpace(ImGearColorSpaceIDs.RGBA);
 			ImageGear.Processing.ImGearRasterProcessing.ConvertColorSpace((ImGearRasterPage)page, colorSpace);
 			for (int i = 0; i < imGearPage.DIB.Height; i++)
 			{
 				imGearPage.DIB.GetRaster(i);
-				// Rows of a 1-bit or 4-bit clone are skipped, so such a page comes back with no
-				// pixels cleared.
+				// Images stored with 1, 2 or 4 bits per component never get here. For the rest,
+				// rows of a clone that is itself 1 or 4 bits deep are skipped.
 				switch (imGearPage.DIB.BitDepth)
 				{
 				case 1:
@@ -512,13 +556,76 @@
 					}
 					if (flag)
 					{
-						ImGearPixel pixelCopy2 = page.DIB.GetPixelCopy(j, i);
-						pixelCopy2[3] = 0;
-						page.DIB.UpdatePixelFrom(j, i, pixelCopy2);
+						ClearAlpha(page, j, i);
 					}
 				}
 			}
 			return page;
+		}
+
+		/// <summary>
+		/// Clears the alpha of every RGBA page pixel whose stored samples all lie in the colour-key
+		/// ranges. The samples are compared as stored, before any decode array or colour table.
+		/// Rows missing from short data, even in part, keep their alpha.
+		/// </summary>
+		private void ClearKeyedSamples(ImGearPage page, ImGearPDEImageAttrs attributes, int[] colorMask)
+		{
+			byte[] data = image.GetData();
+			if (data == null || colorMask == null)
+			{
+				return;
+			}
+			int components = GetComponentCount();
+			int compared = Math.Min(components, colorMask.Length / 2);
+			// Without a single pair to compare, every pixel would count as a match.
+			if (compared < 1)
+			{
+				return;
+			}
+			int bits = attributes.BitsPerComponent;
+			int width = Math.Min(page.DIB.Width, attributes.Width);
+			int height = Math.Min(page.DIB.Height, attributes.Height);
+			long rowSize = GetPackedRowSize(attributes.Width, components, bits);
+			for (int i = 0; i < height; i++)
+			{
+				long rowStart = i * rowSize;
+				if (rowStart + rowSize > data.Length)
+				{
+					break;
+				}
+				for (int j = 0; j < width; j++)
+				{
+					bool keyed = true;
+					for (int k = 0; k < compared && keyed; k++)
+					{
+						int sample = ReadPackedSample(data, rowStart, (long)j * components + k, bits);
+						keyed = sample >= colorMask[k * 2] && sample <= colorMask[k * 2 + 1];
+					}
+					if (keyed)
+					{
+						ClearAlpha(page, j, i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of colour components per pixel, or 1 when the image has no colour
+		/// space.
+		/// </summary>
+		private int GetComponentCount()
+		{
+			using (ImGearPDEColorSpace iMGearPDEColorSpace = image.GetColorSpace())
+			{
+				return (iMGearPDEColorSpace != null) ? iMGearPDEColorSpace.ColorComponents : 1;
+			}
+		}
+
+		private static void ClearAlpha(ImGearPage page, int x, int y)
+		{
+			ImGearPixel pixelCopy = page.DIB.GetPixelCopy(x, y);
+			pixelCopy[3] = 0;
+			page.DIB.UpdatePixelFrom(x, y, pixelCopy);
 		}
 
 		/// <summary>
